GetClusterAt can return a polygon that covers only a fragment of the cluster. The bins of one cluster need not all touch, and today the outline follows whichever piece reaches the lowest column, even a sliver of a few bins beside a large body. The outline can also end early when the walk passes through its first bin on the way to the rest of the shape. The polygon should go round the whole of the cluster's largest connected piece, whichever of its bins was picked. A cluster made only of single, separate bins should raise ClusterNotFoundException. Compact clusters must keep their present outline.

The outline of a cluster is built in FindBoundary. It asks GetLastChannelX for a start bin, walks from there with FindNextBoundaryPoint, collects each bin it stands on, and stops as soon as it is back on the start bin. Two assumptions hide in that: that all bins with the same ID hang together, and that being back on the first bin means the walk has gone all the way round. Neither always holds.

The first assumption fails because of how bins are joined. REGION_FIND_RADIUS is 2, so a bin may link to another bin two steps away with something else in between. Labels then probably travel along those links, which means that one ID can cover several patches that do not touch each other. A boundary walk that moves from bin to adjacent bin can only ever see one of those patches.

GetLastChannelX decides which patch that is, and it decides by position alone. Its outer loop runs over every column from the last one down to 0, and the break leaves only the inner loop, so each column that holds the ID overwrites the point found before. The result is the highest row of the lowest column. Size plays no part in it.

Here is a concrete case. Suppose cluster 1 has a solid block over columns 20 to 29 and rows 20 to 29, which is 100 bins, and three more bins at column 18, rows 23, 24 and 25, with column 19 free of that ID. GetLastChannelX returns (18,25). The walk goes down to (18,23) and back up, and it collects (18,25), (18,24), (18,23) and (18,24). The caller gets a flat sliver, and the hundred bins that make up the cluster are not in it at all.

With the new lines, FindLargestPiece meets the strip first and measures 3 bins, then meets the block and measures 100. Since 100 is greater than 3, the start becomes (20,29), and the walk goes round the 36 edge bins of the block. That is the shape anyone would expect to get for this cluster.

The second assumption fails at a pinch. Take the own bins (5,5), (5,4), (6,6), (7,6) and (6,7). They are one connected piece, and the start is (5,5). If the walk takes (5,4) first, which I expect from the starting direction west, it steps down, finds nothing further and comes straight back to (5,5). The present condition compares only the position, so it stops there with two points, although three of the five bins have not been visited.

The usual remedy for this kind of walk is to stop only when it is on the start bin and is about to leave it in the same direction as the first time. In the example the first direction is south. On the first return the next step is north-east, so the walk carries on to (6,6), (7,6), (6,7) and (6,6), comes back to (5,5) and now wants to go south again. That is the end. The list is (5,5), (5,4), (5,5), (6,6), (7,6), (6,7), (6,6), so the pinch bin rightly appears twice.

To test that condition I need the next direction before deciding whether to record the current bin. So the first step is taken before the loop, to learn firstDirection, and the start is recorded once by hand. Inside the loop I keep the bin I am standing on, ask for the next step, and only then either stop or record. For a shape that passes its start only once, the recorded list is the same as now: the start, then each further bin, without the start repeated at the end.

I considered dealing with the fragments earlier, by clearing detached bins from the label grid after clustering. That would also change the public Labels, and with them which points find a cluster, and probably densities and centroids too. The fault is only in the outline, so I leave the labels alone. A point picked in a small fragment still finds its cluster and gets the outline of the main piece. I add a summary to GetClusterAt to say so, because it is what a caller will notice.

Another choice would be to trace the piece that holds the picked point. But Cluster2DInfo receives no point when it traces, and the same cluster would then give different polygons depending on where one clicks. Today the answer depends on the cluster alone, and I want to keep that. Joining the pieces into one polygon would enclose bins that do not belong to the cluster, so I rule that out as well.

The order of the search matters for keeping present results. FindLargestPiece goes through columns upward and rows downward, so the first bin it meets of any piece is the highest row of that piece's lowest column. For a cluster in one piece this is exactly what GetLastChannelX returns. For pieces of equal size the strict comparison keeps the first one met, which is again the piece that is traced today.

MeasurePiece spreads over all eight neighbours, as the walk does in its directions, so both should agree on what counts as touching. I use an explicit stack and not recursion, because a piece can hold thousands of bins. The visited array is local to the call. That costs one bool per bin for each lookup, which is modest beside a scan of the grid that already takes place, and it leaves the instance fields of this serializable class as they are.

A lone bin needs its own answer, because the walk has nowhere to go from it. If the largest piece has fewer than two bins, FindBoundary throws ClusterNotFoundException, the same exception the walk already uses when it exceeds maxB. An ID without any bins, for which GetLastChannelX returns (0,0), ends the same way. The cap itself stays as it is. Construction does not change either, so AutoGateClusterFactory, which creates the object with new Cluster2D(), is not affected.

Tests should pin down four things on hand-made label grids. A sliver at a lower column than a large block must give the outline of the block, wherever in the cluster the point is picked. The pinch shape above must reach (7,6) and (6,7). A solid block must give the same points as before. A cluster of only separate single bins must raise ClusterNotFoundException. It is best to check the first two on the traced path before BoundarySmoother runs, since the thinning probably drops some of the points.

@@ -3,7 +3,8 @@
  * sums a flat dataSize by dataSize map into m_binCount by m_binCount bins. DoCluster rescales and
  * smooths the counts, drops weak bins, and links each remaining bin uphill so that every local
  * peak seeds a cluster; it then drops small clusters and stores centroids. GetClusterAt maps a
- * data point to a bin and has that bin's Cluster2DInfo trace, thin and rescale its outline.
+ * data point to a bin and has that bin's Cluster2DInfo trace the outline of its largest connected
+ * piece, then thin and rescale it.
  * Labels, m_clusters and the counts are shared between these steps, so SetData and DoCluster must
  * run before any lookup.
  */
@@ -24,6 +25,8 @@
 			const int ROOT_FLAG = -2;
 			const int REGION_NOT_FOUND = -3;
 			const int PEAK_FOUND = -4;
+			// A link can pass over one bin, so the bins of one cluster need not all touch and may
+			// form several separate pieces.
 			const int REGION_FIND_RADIUS = 2;
 			float m_distanceTolerance = 3.0f;
 			int[,] m_bins = null;
@@ -160,6 +163,10 @@
 				return clu;
 			}
 
+			/// <summary>
+			/// Returns the outline of the largest connected piece of the cluster found for the
+			/// point, even when the point itself lies in a smaller piece of that cluster.
+			/// </summary>
 			public override Point[] GetClusterAt(Point logicalPoint)
 			{
 				if (m_clusters == null || m_clusters.Count == 0)
@@ -734,8 +741,9 @@
 
 		/// <summary>
 		/// Holds one cluster's ID, density and centroid, and traces its outline on the owning
-		/// Cluster2D's label grid. FindBoundary walks the bins labelled with this ID,
-		/// BoundarySmoother thins the path, and GetPoints closes it and scales it by Step.
+		/// Cluster2D's label grid. FindBoundary walks round the largest connected piece of the
+		/// bins labelled with this ID, BoundarySmoother thins the path, and GetPoints closes it
+		/// and scales it by Step.
 		/// </summary>
 		[Serializable()]
 		class Cluster2DInfo
@@ -808,28 +816,77 @@
 				return pointsArray;
 			}
 
-			Point GetLastChannelX()
-			{
-				Point boundaryPoint = new Point();
-				int lastBinIndex = m_cluster.BinSize - 1;
+			/// <summary>
+			/// Finds the largest 8-connected piece of this cluster and returns its size in bins,
+			/// or 0 for a cluster with no bins. startPoint is the highest row of the lowest column
+			/// of that piece.
+			/// </summary>
+			int FindLargestPiece(out Point startPoint)
+			{
+				startPoint = new Point();
+				int binSize = m_cluster.BinSize;
+				int largestSize = 0;
 
 				short[,] labels = m_cluster.Labels;
-
-				// break leaves only the inner loop, so the result is the lowest column holding
-				// this ID, at its highest row; a cluster with no bins yields (0,0).
-				for (int i = lastBinIndex; i >= 0; i--)
-				{
-					for (int j = lastBinIndex; j >= 0; j--)
-					{
-						if (labels[i, j] == m_iD)
-						{
-							boundaryPoint = new Point(i, j);
-							break;
-						}
-					}
-				}
-
-				return boundaryPoint;
+				bool[,] visited = new bool[binSize, binSize];
+
+				// Columns run upward and rows downward, so the first bin met of a piece is its
+				// start point. Of equally large pieces the first one met is kept.
+				for (int i = 0; i < binSize; i++)
+				{
+					for (int j = binSize - 1; j >= 0; j--)
+					{
+						if (visited[i, j] || labels[i, j] != m_iD)
+							continue;
+
+						int pieceSize = MeasurePiece(i, j, visited);
+						if (pieceSize > largestSize)
+						{
+							largestSize = pieceSize;
+							startPoint = new Point(i, j);
+						}
+					}
+				}
+
+				return largestSize;
+			}
+
+			/// <summary>
+			/// Counts the bins of this cluster connected to the given bin and marks them visited.
+			/// </summary>
+			int MeasurePiece(int startX, int startY, bool[,] visited)
+			{
+				int binSize = m_cluster.BinSize;
+				short[,] labels = m_cluster.Labels;
+				int size = 0;
+
+				// Holds linear indexes y * binSize + x of bins whose neighbours are still to be
+				// checked.
+				Stack<int> pending = new Stack<int>();
+				visited[startX, startY] = true;
+				pending.Push(startY * binSize + startX);
+
+				while (pending.Count > 0)
+				{
+					int binIndex = pending.Pop();
+					int x = binIndex % binSize;
+					int y = binIndex / binSize;
+					size++;
+
+					for (int j = Math.Max(y - 1, 0); j <= Math.Min(y + 1, binSize - 1); j++)
+					{
+						for (int i = Math.Max(x - 1, 0); i <= Math.Min(x + 1, binSize - 1); i++)
+						{
+							if (visited[i, j] || labels[i, j] != m_iD)
+								continue;
+
+							visited[i, j] = true;
+							pending.Push(j * binSize + i);
+						}
+					}
+				}
+
+				return size;
 			}
 
 			public List<Point> GetBoundary()
@@ -844,25 +901,38 @@
 			void FindBoundary()
 			{
 				m_boundary = new List<Point>();
-				Point boundaryAtPreviousX = GetLastChannelX();
-				int direction = DIRECTION_W;
-				Point boundaryPoint = new Point(boundaryAtPreviousX.X, boundaryAtPreviousX.Y);
+				Point startPoint;
+				// A lone bin has no neighbour to walk to, so it has no outline.
+				if (FindLargestPiece(out startPoint) < 2)
+					throw new ClusterNotFoundException();
+
+				Point boundaryPoint = startPoint;
+				int firstDirection = FindNextBoundaryPoint(DIRECTION_W, ref boundaryPoint);
+				int direction = firstDirection;
 				// Caps the walk at twice the bin count, for example 131072 points for 256 bins, so
 				// a path that never returns ends in ClusterNotFoundException.
 				int maxB = m_cluster.BinSize * m_cluster.BinSize * 2;
 
-				do
-				{
-					m_boundary.Add(boundaryPoint);
+				m_boundary.Add(startPoint);
+
+				while (true)
+				{
+					Point currentPoint = boundaryPoint;
 
 					// find the next point
 					direction = FindNextBoundaryPoint(direction, ref boundaryPoint);
+
+					// The start may join two parts of the piece and be passed in between, so the
+					// walk is complete only when it would leave the start as it did at first.
+					if (currentPoint.Equals(startPoint) && direction == firstDirection)
+						break;
+
+					m_boundary.Add(currentPoint);
 					if (m_boundary.Count > maxB)
-					{ // throw the very small point clusters
+					{
 						throw new ClusterNotFoundException();
 					}
 				}
-				while (!boundaryPoint.Equals(boundaryAtPreviousX));// Loop until we return to the same x
 			}
 
 			int FindNextBoundaryPoint(int startDirection, ref Point currentPoint)
